A rule knows which occurrences have been taken out of a series, but only as a whole array. Removing one occurrence, or putting it back, means every caller rebuilds that array, and changing it in place also alters any rule sharing it.

Let callers exclude a single occurrence, restore it and ask whether one is excluded, touching that rule alone and learning whether anything changed. Excluding from a rule without recurrence should be refused. It should also be possible to tell that the pending reminder refers to an excluded occurrence, and to supply excluded occurrences when building from an iCalendar rule.

The rule holds the removed occurrences in `exceptionRecurrenceIds`, and the only way to work with them is the `ExceptionRecurrenceIds` property, which hands out and takes in the complete array. That is enough for loading and saving, but it is the wrong size for the most ordinary edit a calendar user makes, which is deleting one meeting from a series. The rule knows its list, yet it offers nothing that speaks about one occurrence.

The awkwardness has a trap in it. The getter returns the stored array itself when there is one, and a fresh empty array when the field is null. A caller who writes into an element of the stored array changes the rule directly, while a caller who enlarges a local copy and forgets to assign it changes nothing at all. Neither mistake gives any sign.

Sharing makes the first mistake worse. The constructor that copies another rule takes over its arrays without cloning them, and its own comment says that changing elements affects both rules. Elsewhere in the program, `ScheduleConvert` assigns arrays such as `ByDay` and `ByMonth` from a composer straight onto a schedule object, while the repository code clones them first. Callers already differ in how careful they are, so I want single-occurrence changes to be safe whoever holds the array.

I therefore put three operations on the rule: `IsOccurrenceExcluded`, `ExcludeOccurrence` and `RestoreOccurrence`. The two that change something always build a new array and assign it, and never touch the old one. Cloning in the copy constructor would be another way out, but it would alter what existing callers get from a copied rule, and it would still leave each of them to do the array work by hand. Replacing the array only when something changes costs less and leaves the existing sharing as it is.

Both operations read and assign through the property and not the field. Reading that way means a null field arrives as an empty array, so there is no separate null branch. Assigning that way means a derived class that overrides the property still sees the change.

Take a weekly rule whose list holds 6 May 2024 09:00, copied into a second rule. Today, removing 13 May 09:00 from the copy means the caller allocates a two-element array, copies the old entry, fills in the new one and assigns it. With the new method, `ExcludeOccurrence` for 13 May 09:00 returns true, the copy holds both dates, and the source rule still holds only 6 May. A second call with the same value returns false and leaves the array alone.

Restoring works the other way. Calling `RestoreOccurrence` for 6 May 09:00 on the copy leaves it with 13 May only and returns true, and the source keeps its 6 May entry because the filtered result is a new array. Restoring 20 May 09:00, which is not listed, returns false and assigns nothing. If a loaded list happens to contain the same start twice, one restore drops both entries, since leaving one behind would keep the occurrence hidden after the caller was told it is back.

The date kind needs a decision. `DateTime` equality compares ticks and ignores the kind, so a value marked local or UTC matches a stored unspecified value with the same clock reading. That suits wall-clock ids, but it also means that no conversion takes place: the caller has to pass the start in the same terms as the ids already in the list. I strip the kind from a newly stored value, just as `NextRemindedOccurrence` does in its setter, so that later time-zone code does not read it as local or UTC.

A rule with `NoRecurrence` has no series to take anything out of. Accepting an id there would do nothing visible at first, but if the item became recurring later, the leftover entry would probably hide an occurrence nobody meant to remove. So `ExcludeOccurrence` throws an `InvalidOperationException` in that case. Restoring is still allowed, because it can only clean up such leftovers. I do not check that the date is one the rule really generates; that needs the expansion logic, and an id that matches nothing should be harmless.

Overridden occurrences are a separate list, and I leave it alone. Moving an id from one list to the other on exclusion looks tidy, but restoring would then have to know that the occurrence used to be overridden, and nothing records that. With the list untouched, exclude followed by restore ends with the same overridden starts as before. Whether the expansion lets the excluded list win when an id stands in both still has to be checked; I expect it does, and I state in the property's remarks that the id stays there.

The reminder is the other piece of state tied to a single occurrence. `NextRemindedOccurrence` can point at exactly the one being removed. `EventComposer` compares that value with its own reminder time, so changing it silently inside `ExcludeOccurrence` could upset that comparison. I add a read-only `IsNextRemindedOccurrenceExcluded` instead. If the reminder refers to 13 May 09:00 and that start is excluded, it gives true, and the caller can then choose the next occurrence. The documentation of `ExcludeOccurrence` says that the reminder is not moved.

Building from iCalendar has the same gap from another side. The constructor taking a `Recur` passes null for the removed occurrences, which is understandable, because in iCalendar they travel in EXDATE and not in the RRULE value. An importer has to assign them afterwards. I add an overload that accepts them, and the two-argument constructor passes null to it, so its present callers get what they get today. The array is passed on as given, which fits how the other array arguments are treated there.

I keep the class free of new fields. It is marked serializable, probably so that rules can be stored or passed around, and an extra field could trouble data written earlier. Everything the new members need is already in the rule, so the excluded state is computed on demand. A linear search is fine, since lists of removed occurrences are short in practice.

Tests should pin down the independence first: copy a rule, exclude and restore on the copy, and check that the source list is unchanged. Then the return values for a repeated exclude and for restoring an unknown start, a duplicate entry removed by one restore, a UTC-marked value matching an unspecified one with equal ticks and being stored without a kind, and the exception on a rule without recurrence. A further pair should show that the reminder property turns true on exclusion and false after restoring, and that both iCalendar constructors give the expected list.

@@ -43,6 +43,11 @@
 
 		protected System.DayOfWeek weekStart= DayOfWeek.Monday;
 
+		/// <summary>
+		/// The starts of the occurrences taken out of the series. The array may be shared with
+		/// another rule, so a single occurrence is excluded or restored by putting a new array in
+		/// place, never by changing this one.
+		/// </summary>
 		protected DateTime[] exceptionRecurrenceIds;
 		protected DateTime[] overriddenRecurrenceIds;
 
@@ -315,10 +320,19 @@
 
 		#region ExceptionRecurrenceIds
 
+		/// <summary>
+		/// Gets or sets a value indicating the starts of the occurrences excluded from the series.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ExcludeOccurrence"/> and <see cref="RestoreOccurrence"/> to change a
+		/// single occurrence.
+		/// </remarks>
 		public override DateTime[] ExceptionRecurrenceIds
 		{
 			get
 			{
+				// This is the stored array itself, which another rule may share; its elements
+				// should not be changed in place.
 				return (exceptionRecurrenceIds != null) ? exceptionRecurrenceIds : new DateTime[0];
 			}
 			set
@@ -334,6 +348,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating the starts of the overridden occurrences.
 		/// </summary>
+		/// <remarks>
+		/// An overridden occurrence stays in this list when it is excluded, so restoring it later
+		/// leaves it overridden as before.
+		/// </remarks>
 		public override DateTime[] OverriddenRecurrenceIds
 		{
 			get
@@ -407,6 +425,22 @@
 
 		#endregion
 
+		#region IsNextRemindedOccurrenceExcluded
+
+		/// <summary>
+		/// Gets a value indicating whether the occurrence the current reminder refers to has been
+		/// excluded from the series, so that the reminder has to move on to another one.
+		/// </summary>
+		public bool IsNextRemindedOccurrenceExcluded
+		{
+			get
+			{
+				return IsOccurrenceExcluded(nextRemindedOccurrence);
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region protected
@@ -422,6 +456,81 @@
 			{
 				return item;
 			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region public
+
+		#region IsOccurrenceExcluded
+
+		/// <summary>
+		/// Tells whether the occurrence with the given start is excluded from the series.
+		/// </summary>
+		/// <param name="recurrenceId">The start of the occurrence, in the same terms as <see cref="ExceptionRecurrenceIds"/>.</param>
+		public bool IsOccurrenceExcluded(DateTime recurrenceId)
+		{
+			// DateTime equality ignores the kind, so only the clock reading counts.
+			return Array.IndexOf(ExceptionRecurrenceIds, recurrenceId) >= 0;
+		}
+
+		#endregion
+
+		#region ExcludeOccurrence
+
+		/// <summary>
+		/// Excludes a single occurrence from the series. The next reminded occurrence is not moved;
+		/// see <see cref="IsNextRemindedOccurrenceExcluded"/>.
+		/// </summary>
+		/// <param name="recurrenceId">The start of the occurrence, in the same terms as <see cref="ExceptionRecurrenceIds"/>.</param>
+		/// <returns>True if the rule changed, false if the occurrence was excluded already.</returns>
+		/// <exception cref="InvalidOperationException">The rule has no recurrence.</exception>
+		public bool ExcludeOccurrence(DateTime recurrenceId)
+		{
+			// An id kept on a single item would hide an occurrence once the item became recurring.
+			if (frequency == RecurrenceFrequency.NoRecurrence)
+				throw new InvalidOperationException("A rule without recurrence has no occurrences to exclude.");
+
+			if (IsOccurrenceExcluded(recurrenceId))
+				return false;
+
+			DateTime[] current = ExceptionRecurrenceIds;
+			DateTime[] extended = new DateTime[current.Length + 1];
+
+			current.CopyTo(extended, 0);
+			// Stored without a kind for the same reason as RecurrenceStart.
+			extended[current.Length] = DateTime.SpecifyKind(recurrenceId, DateTimeKind.Unspecified);
+
+			ExceptionRecurrenceIds = extended;
+			return true;
+		}
+
+		#endregion
+
+		#region RestoreOccurrence
+
+		/// <summary>
+		/// Puts an excluded occurrence back into the series.
+		/// </summary>
+		/// <param name="recurrenceId">The start of the occurrence, in the same terms as <see cref="ExceptionRecurrenceIds"/>.</param>
+		/// <returns>True if the rule changed, false if the occurrence was not excluded.</returns>
+		public bool RestoreOccurrence(DateTime recurrenceId)
+		{
+			DateTime[] current = ExceptionRecurrenceIds;
+			// Every entry with this start is dropped, so a repeated one cannot keep it hidden.
+			DateTime[] remaining = Array.FindAll(current, id => id != recurrenceId);
+
+			if (remaining.Length == current.Length)
+				return false;
+
+			ExceptionRecurrenceIds = remaining;
+			return true;
 		}
 
 		#endregion
@@ -456,7 +565,8 @@
 		public RecurrenceRuleComposer(IRecurringItem item, IRecurrenceRule rule)
 		{
 			// The copied arrays are shared with the source rule, not cloned; changing their
-			// elements affects both rules.
+			// elements affects both rules. ExcludeOccurrence and RestoreOccurrence put a new array
+			// in place instead, so they affect this rule alone.
 			this.item = item;
 
 			this.recurrenceStart = rule.RecurrenceStart;
@@ -493,11 +603,23 @@
 		/// is kept as MinValue and an absent COUNT as 0.
 		/// </summary>
 		public RecurrenceRuleComposer(IRecurringItem item, RenriVel.VObject.Values.Recur rule)
+			: this(item, rule, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of RecurrenceRule from an iCalendar RRULE value and the starts of
+		/// the excluded occurrences, which iCalendar keeps apart from the RRULE in EXDATE.
+		/// </summary>
+		/// <param name="item">The recurring item the rule belongs to.</param>
+		/// <param name="rule">The RRULE value.</param>
+		/// <param name="exceptionRecurrenceIds">The starts of the excluded occurrences, or null if there are none.</param>
+		public RecurrenceRuleComposer(IRecurringItem item, RenriVel.VObject.Values.Recur rule, DateTime[] exceptionRecurrenceIds)
 			: this(item, (RecurrenceFrequency)Enum.Parse(typeof(RecurrenceFrequency), rule.Frequency.ToString()),
 			rule.Until ?? DateTime.MinValue, rule.Count ?? 0, rule.Interval,
 			rule.BySecond, rule.ByMinute, rule.ByHour, Array.ConvertAll(rule.ByDay, d => new WeekDayNum(d.OrderWeek, d.Day)),
 			rule.ByMonthDay, rule.ByYearDay, rule.ByWeekNo,
-			rule.ByMonth, rule.BySetpos, null,
+			rule.ByMonth, rule.BySetpos, exceptionRecurrenceIds,
 			null, (item == null) ? DateTime.MaxValue : RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeFromUtc(item.StartTimeZone, DateTime.UtcNow),
 			rule.WeekStart)
 		{
